Callers raise the ritual boost and discount levels by incrementing them, but once a level is at the top of its table the next increment silently resets it to 0, wasting a purchase. The ritual should report when each level has no further step so purchases can be blocked.

The setters of CurrentBoostLevel and CurrentDiscountLevel reset any value outside their arrays to 0 rather than clamping it. The comment says so outright: with four probabilities, a value of 4 gives level 0. The player code raises the boost level with CurrentBoostLevel++ and prices the discount upgrade by indexing ritualDiscountUpgradePrice with CurrentDiscountLevel. So at the last entry, one more purchase drops the player back to the weakest level. Nothing on the ritual tells a caller that the top has been reached, short of reaching into Constants.UpgradeData and repeating the bound itself.

I could change the setters to clamp instead of reset. But that changes documented behaviour that UpdateData relies on to repair out-of-range loaded values, and tests may expect it. It also would not stop the caller from charging for an upgrade that does nothing. A read-only answer to "is this level already the last one?" keeps the setters as they are and lets the purchase flow refuse the step. The bound should live next to the setters that enforce it, so both use the same array: ritualProbabilities for boost and ritualDiscounts for discount.

Each new property compares the stored level with the array length minus one. Both need [JsonIgnore], like the neighbouring properties. The class serialises its private fields through [JsonProperty] but does not opt out of public members, so without the attribute Newtonsoft would probably write the new flags into the save data and change the stored format. If an array were empty, Length − 1 is −1 and level 0 already counts as maxed. That is correct, since no increment can land. Nothing else in the file changes. The player code can check the flags before charging, and that is a separate step.

For example, with four probabilities and the boost level at 2, the flag is false, and one increment gives 3. At level 3 the flag is true. Today, incrementing from 3 yields 4, which the setter turns into 0, and nothing warns about it beforehand. Tests should pin down three cases: false at Length − 2, true at Length − 1, and true again for the discount flag when currentDiscountLevel sits on the last entry of ritualDiscounts.

@@ -47,6 +47,14 @@
         }
         
         [JsonIgnore]
+        public bool BoostLevelMaxed
+        {
+            // True on the last probability entry: one more increment would reset the level to 0,
+            // so callers should stop offering the boost upgrade here.
+            get { return currentBoostLevel >= Constants.UpgradeData.ritualProbabilities.Length - 1; }
+        }
+
+        [JsonIgnore]
         public int CurrentDiscountLevel
         {
             get { return currentDiscountLevel; }
@@ -63,6 +71,13 @@
                     currentDiscountLevel = value;
                 }
             }
+        }
+
+        [JsonIgnore]
+        public bool DiscountLevelMaxed
+        {
+            // Same rule as BoostLevelMaxed, checked against the discount array.
+            get { return currentDiscountLevel >= Constants.UpgradeData.ritualDiscounts.Length - 1; }
         }
 
         [JsonIgnore]
